On the leave request detail page, an approver can reject a request without entering a reason, and the rejection goes out with an empty remark and no hint that anything is missing. The remark is the place to explain a refusal, so it should not be skipped by accident. After the approver confirms, ask for a reason if the page has none or only spaces. They may type one, leave it blank and still reject, or cancel, in which case nothing is sent. A typed answer is trimmed and also appears in the page's reason field. Reasons already entered go out unchanged, with no extra question.

The reject handler asks one question, through DisplayAlert with ConfirmTitle, ConfirmMessage, Yes and No, and a positive answer leads straight to building the payload. The reason only comes into play there: if txtApproveReason.Text is null or empty, ApproveRemark is added as an empty string, otherwise the text is added as it stands. So the code knows that the reason is missing, but it knows it at a point where it simply papers over the gap and never tells the approver.

The empty remark is legitimate as far as this code is concerned, since it goes out of its way to send one. I therefore don't want to make a reason compulsory. That would block rejections that work today, and whether a reason is required is a policy question this page can't settle. What is missing is a moment where the approver notices the gap and can fill it, and an explicit blank answer should still be accepted.

I ask after the confirmation, not before it. Someone who taps reject by mistake and backs out at the first dialog should not have to deal with a question about reasons. It also means the approver who has already filled in the field sees exactly one dialog, as now. The cost is a second dialog for those who left it empty, which is the case where an interruption is justified.

For the dialog itself I use the prompt from Acr.UserDialogs, which the file already imports and whose UserDialogs.Instance the handler already relies on. DisplayAlert has no text input, so it can't serve here. The alternative of refusing with an alert and sending the user back to the field would need another tap on reject and another confirmation, and it would leave no way to say that the blank is intended. The prompt reuses Yes and No as its button labels, so both steps speak the same language, and its title comes from the LeaveReject text that the handler already looks up.

The prompt needs one new message. The existing confirmation uses its English sentence as the lookup key, so I follow that habit with a constant that serves as both key and wording. The resources probably have no entry for it yet, and resmgr probably returns null in that case, so the constant is also the fallback. Until a translation exists, users in other languages see this one sentence in English, which is better than a dialog with no message.

The three outcomes have to stay distinct: a reason, a deliberate blank, and a cancel. A nullable string carries all of them. Null means stop, and it covers both a declined confirmation and a cancelled prompt; an empty string means reject without a remark. The block that sends the request then depends on the reason being non-null instead of on isConfirm alone. I prefer that to an early return, because the handler keeps falling through to whatever it does at its end, just as it does after a declined confirmation. The payload step becomes a single Add, since the value can no longer be null there.

With a null field, the present lines go from confirmation to an ApproveRemark of "". With the new lines the prompt appears; if the approver types " Team is short that day " the remark is "Team is short that day", if they leave it blank the remark is "" as before, and if they cancel no payload is built. With "Overlaps with the audit" already in the field, both versions send that exact text, and the new one shows no prompt.

Whitespace is the one input where the meaning of missing shifts. A field holding three spaces passes the present IsNullOrEmpty check and is sent as three spaces, which tells nobody anything. I treat it as no reason, so it triggers the prompt, and a blank answer then sends an empty string. I trim only what comes from the prompt; a real reason typed on the page keeps its spacing. A non-blank answer is also copied into txtApproveReason, so that if the page stays open after a failed save the text is still there and a second attempt does not ask again.

An exception from the prompt lands in the outer catch along with errors from the confirmation, where the only action is to hide the loading indicator. Nothing is sent in that case, which is the safe direction, and the comment there should mention the new step. The constructors and properties that the leave list, the multi-leave list and the notification page depend on keep their shape, so opening the page is unaffected.

Tests should pin down when the prompt appears and what is posted: no prompt for a filled field, a prompt for null, empty and space-only text, a trimmed remark for a typed answer, an empty remark for a blank one, and no request at all after cancel. An approval test already opens this page; if it rejects without a reason it will now meet the prompt, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Rejects a leave request after the user confirms. The code builds a JSON payload from
- * leaveRequest, selected_Leave and the page's reason and segment controls, then posts it to the
+ * Rejects a leave request after the user confirms. If the page holds no reason, the user is then
+ * asked for one and may type it, leave it blank or cancel. The code builds a JSON payload from
+ * leaveRequest, selected_Leave, the reason and the page's segment control, then posts it to the
  * shared API. The returned status code is mapped to a localized message and a dialog style, and
  * the message is shown through a dialog API picked by platform flags. Unless the status is "4",
  * the page then navigates back to the root page.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,10 +42,39 @@
 		public string ConfirmMessage { get; set; }
 		public string Yes { get; set; }
 		public string No { get; set; }
+		// Serves as the resource key and, where no translation exists, as the text itself.
+		private const string RejectReasonMessage = "Type a reason for rejecting this request, or leave it blank.";
 		#endregion
 		public frmLeaveRequestDetail()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets the reason to send with the rejection. A reason already on the page is returned
+		/// as it stands; otherwise the user is asked for one. Returns an empty string if the user
+		/// leaves the prompt blank, and null if the user cancels it.
+		/// </summary>
+		private async Task<string> AskRejectReasonAsync()
+		{
+			if (!string.IsNullOrWhiteSpace(txtApproveReason.Text))
+				return txtApproveReason.Text;
+
+			var promptResult = await UserDialogs.Instance.PromptAsync(new PromptConfig
+			{
+				Title = resmgr.GetString("LeaveReject", ci),
+				Message = resmgr.GetString(RejectReasonMessage, ci) ?? RejectReasonMessage,
+				OkText = Yes,
+				CancelText = No
+			});
+			if (!promptResult.Ok)
+				return null;
+
+			var reason = (promptResult.Text ?? "").Trim();
+			// The answer is copied to the page, so a further attempt from here does not ask again.
+			if (reason.Length > 0)
+				txtApproveReason.Text = reason;
+			return reason;
 		}
 
 		private async void BtnReject_Clicked(object sender, EventArgs e)
@@ -58,7 +89,12 @@
 
 				ConfirmMessage = resmgr.GetString("Are you sure you want to reject this request?", ci);
 				var isConfirm = await this.DisplayAlert(ConfirmTitle, ConfirmMessage, Yes, No);
+				// A null reason means the user stopped at the confirmation or at the reason
+				// prompt, and nothing is sent.
+				string rejectReason = null;
 				if (isConfirm)
+					rejectReason = await AskRejectReasonAsync();
+				if (rejectReason != null)
 				{
 					loadingStatus = resmgr.GetString("Rejecting", ci);
 					titleMessage = resmgr.GetString("LeaveReject", ci);
@@ -75,12 +111,9 @@
 							data.Add("LeaveID", l.LeaveID);
 						else
 							data.Add("LeaveID", selected_Leave.LeaveID);
-						// An empty or null reason is sent as an empty string, so the ApproveRemark
+						// A reason left blank is sent as an empty string, so the ApproveRemark
 						// key is always present in the payload.
-						if (!string.IsNullOrEmpty(txtApproveReason.Text))
-							data.Add("ApproveRemark", txtApproveReason.Text);
-						else
-							data.Add("ApproveRemark", "");
+						data.Add("ApproveRemark", rejectReason);
 						data.Add("LeaveType", segControl.SelectedSegment);
 						data.Add("NormalView", true);
 						data.Add("val", l.val);
@@ -190,8 +223,8 @@
 			}
 			catch (Exception)
 			{
-				// The outer catch handles errors from the confirmation step and only hides the
-				// loading indicator.
+				// The outer catch handles errors from the confirmation and the reason prompt, and
+				// only hides the loading indicator.
 				UserDialogs.Instance.HideLoading();
 			}
 			finally
